A script that builds one image from several hex files, say a boot loader and an application, needs one loadHexFileBuffer action per file, and every action after the first must have merge switched on. Miss one and the earlier files vanish silently. Let a single action take further files as nested file elements, each with a path and a decimal offset like the action's own, loaded in order after the main file and logged. merge should only decide what happens to content already buffered. If any file fails to load, the buffer is dropped as now; an element without a path is an error. Existing scripts must behave as before.

The action handles exactly one file. Execute resolves Path in the CodeFileSource folder, creates a new IntelHexDocument when HexBuffer is null or Merge is false, and then calls Import once with that path and Offset. Nothing in this flow lets a script say that an image consists of more than one file.

The only way to combine files today is to repeat the action and rely on merge. That puts the definition of the image into a flag on each later step. The condition `Context.Procedure.HexBuffer == null || !this.Merge` treats a later action without merge as a fresh start, which is right for a standalone load and wrong for the second half of a combined image. No message marks the difference, because replacing the buffer is a perfectly valid request.

Take boot.hex at offset 0 and app.hex at offset 4096. With two actions whose merge is false, the first import fills a new document, then the second action assigns another new IntelHexDocument and imports only app.hex. Both finish as done, and HexBuffer holds app.hex alone. With one action whose path is boot.hex and which contains a file element with path app.hex and offset 4096, the document is created once, boot.hex goes in at 0 and app.hex goes into the same document at 4096.

I considered letting path carry several names split by a separator. That would give existing path text a new meaning, and a file name containing the separator would stop working. It also leaves no clean place for a second offset. Nested elements are purely additive: an action without them gets an empty list, and its three attributes keep the meaning they have.

Another route is to change what merge does between neighbouring actions. That would alter scripts that replace the buffer on purpose, so I rule it out. Merge keeps its single decision, made once before the first import: keep what is already buffered, or start empty. Further files always join whatever document that decision produced, so merge needs no counterpart on each element.

The new element type holds just two strings, the path and offset text as written in the script. The action resolves them with GetString and GetDec32, the same helpers it uses for its own attributes. That way script values work the same in both places, an omitted offset is treated exactly as an omitted offset on the action is, and an element needs no link back to its action that somebody has to restore after loading the XML.

Order matters for failures. The present code calls GetPath before it replaces the buffer, so if GetPath throws, the old buffer is still there. If I resolved each further path inside the import loop, an exception on the second one would leave a half-built image on Context.Procedure. I therefore work out all further paths and offsets up front, and force that with ToList, since a lazy Select would quietly put the work back into the loop. The action's own Offset is still read at its import, as it is now.

An element with no path at all is a script mistake, so I reject it with a TestScriptActionException before the buffer is touched. I test the raw attribute text, not the resolved value, because the aim is to catch a forgotten or misspelt attribute. An unknown or unsuitable value that does resolve is left to GetPath and Import, just as it is for the main path.

A result other than IntelHexReadResult.Complete sets HexBuffer to null and throws. That rule suits several files even better than one, because a partial image is worse than none. I move the check into one private method taking the path and the result, so both imports share it. The message text stays as it is, except that it names whichever file failed. For example, if boot.hex loads and app.hex does not, the exception names app.hex and the buffer is null, so boot.hex does not survive on its own. An exception thrown by Import itself is not caught, and that is also true today.

I pass the import result to that method and keep the Import calls in Execute. The method then only depends on the result type the code already compares against, and Execute still shows the sequence of imports in plain sight.

The existing log line is unchanged. Each further file gets its own line with path and offset, written just before its import, so a failing run shows how far the load came. Without nested elements the output is identical to today's.

On compatibility, TestScriptActionCollection registers the action by type and needs nothing new, since the serializer finds the element type through the list property. An empty list writes no elements, so saved scripts without further files should come out the same. HexRange is untouched, so the CRC action and the file action that use it see no difference. One small point remains: a script that already has a file element inside this action probably has it ignored today, and it would now be loaded. How IntelHexDocument treats overlapping addresses still has to be checked, but the arguments match those of the present call, so it should be no different from merging with separate actions.

Tests should pin down the two-file case with offsets 0 and 4096 and confirm that both ranges are in the buffer with merge false. A second case should start from a filled buffer and check that merge true keeps the old content while merge false drops it, with further files present in both. A third should make the second file unreadable and expect a null buffer and a message naming that file. A fourth should leave out path on an element and expect the exception with the previous buffer intact. A round trip through the XML serializer, with and without file elements, completes the set.

@@ -1,10 +1,12 @@
 /*
- * Loads an Intel hex file from the code-file folder into the procedure's hex buffer, either
- * replacing the buffer or merging into it, with an offset. The buffer is held on
+ * Loads one or more Intel hex files from the code-file folder into the procedure's hex buffer,
+ * either replacing the buffer or merging into it, each file with its own offset. Files after the
+ * first are given as nested file elements and always join the first one. The buffer is held on
  * Context.Procedure, so it is kept beyond this action. HexRange is a start/end pair stored as hex
  * text for XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using EldaRix.EC3.Data;
@@ -28,6 +30,15 @@
         public string varOffset { get; set; }
         public int Offset { get { return GetDec32(varOffset); } }
 
+        private readonly List<HexFilePart> additionalFiles = new List<HexFilePart>();
+        /// <summary>
+        /// Further files that belong to the same image, for example
+        /// &lt;file path="app.hex" offset="4096" /&gt;. They are imported in order after Path and
+        /// always join it. Merge only decides whether content from before this action is kept.
+        /// </summary>
+        [XmlElement("file")]
+        public List<HexFilePart> AdditionalFiles { get { return additionalFiles; } }
+
 
 
 
@@ -42,25 +53,67 @@
             base.Execute(context);
             this.WriteLine(string.Format("loadHexFileBuffer: Path={0}, Merge={1}", Path, Merge.ToString()));
 
-            // Resolves the path in the CodeFileSource folder. Then, unless it is merging into an
-            // existing buffer, it starts a new empty document, so the import replaces earlier
-            // content.
+            if ( AdditionalFiles.Any( f => string.IsNullOrEmpty(f.varPath) ) )
+                throw new TestScriptActionException(this, Context, "Every file element in loadHexFileBuffer must have a path.");
+
+            // Resolves all paths in the CodeFileSource folder, and the offsets of the further
+            // files, before the buffer is touched. ToList is needed so that this happens here and
+            // not during the imports. Then, unless it is merging into an existing buffer, it
+            // starts a new empty document, so the imports replace earlier content.
             var fullpath = Context.Folders.GetPath( TestFileType.CodeFileSource, Path );
+            var furtherFiles = AdditionalFiles.Select( f => new
+            {
+                Path = GetString(f.varPath),
+                FullPath = Context.Folders.GetPath( TestFileType.CodeFileSource, GetString(f.varPath) ),
+                Offset = GetDec32(f.varOffset)
+            } ).ToList();
+
             //Hopefully gets cleaned up by GC .. 
             if ( Context.Procedure.HexBuffer == null || !this.Merge)
                 Context.Procedure.HexBuffer = new IntelHexDocument();
 
-            var result = Context.Procedure.HexBuffer.Import( fullpath, null, false, this.Offset );
-            // Any outcome other than Complete drops the whole buffer, including content merged by
-            // earlier loads, so a later merge starts from a new document.
-            if ( result != IntelHexReadResult.Complete )
+            CheckImported( Path, Context.Procedure.HexBuffer.Import( fullpath, null, false, this.Offset ) );
+
+            // The further files go into the same document, whatever Merge says.
+            foreach ( var file in furtherFiles )
             {
-                Context.Procedure.HexBuffer = null;
-                throw new TestScriptActionException(this, Context, string.Format("Failed to load intel hex from file into buffer {0} with result {1}.", Path, result.ToString() ));
+                this.WriteLine(string.Format("loadHexFileBuffer: File={0}, Offset={1}", file.Path, file.Offset));
+                CheckImported( file.Path, Context.Procedure.HexBuffer.Import( file.FullPath, null, false, file.Offset ) );
             }
 
             this.SetAsDone();
         }
+
+        /// <summary>
+        /// Any outcome other than Complete drops the whole buffer, including content merged by
+        /// earlier loads or earlier files of this action, so a later merge starts from a new
+        /// document.
+        /// </summary>
+        private void CheckImported( string path, IntelHexReadResult result )
+        {
+            if ( result != IntelHexReadResult.Complete )
+            {
+                Context.Procedure.HexBuffer = null;
+                throw new TestScriptActionException(this, Context, string.Format("Failed to load intel hex from file into buffer {0} with result {1}.", path, result.ToString() ));
+            }
+        }
+
+    }
+
+
+    /// <summary>
+    /// One further file of a loadHexFileBuffer action. It holds only the text from the script; the
+    /// action resolves path and offset when it runs.
+    /// </summary>
+    public class HexFilePart
+    {
+
+        [XmlAttribute("path")]
+        public string varPath { get; set; }
+
+        // Decimal, like the offset of the action itself.
+        [XmlAttribute("offset")]
+        public string varOffset { get; set; }
 
     }
 
